The distance meter jumps whenever something changes. A new ball position teleports it to its new spot beside the ball, already turned toward the goal. The start of tracking makes it vanish in a single frame, and the end of tracking makes it pop back at full size. Next to the smooth bobbing this looks abrupt and is easy to miss. The meter should glide to its new place and rotation, and shrink and grow when it hides and reappears. The timing should be adjustable in the inspector, and zero should keep the instant behaviour. While the meter is hidden it should still jump, so it never visibly slides in from an old spot.

Right now every change to the meter is written straight onto the transform inside OnGameEvent. On SetBallPosition it sets transform.position to the ball's x and z at _groundPosition. It adds the offset, which directionRotation turns toward the goal, and sets transform.rotation to that same rotation, all in one call. TrackBegin sets localScale to Vector3.zero. TrackEnd copies the main camera's rotation and sets localScale back to _startScale. The only thing that changes over time is the bounce in Update, which rewrites the y coordinate every frame and leaves x and z alone. The result is a meter that bobs gently but teleports, spins and pops whenever an event arrives.

I want a second kind of time-driven state beside _animation: one interpolation for position and rotation, and one for scale. Each keeps a start value, a target value and a progress from 0 to 1. Update advances progress by Time.deltaTime divided by a duration, and the transform is set by interpolating with Mathf.SmoothStep so the motion eases in and out. Two new public floats, MoveDuration and ScaleDuration, go next to the other tuning fields, with defaults of 0.5 and 0.25 seconds. A value of zero or less applies the target at once, which is today's behaviour. Anyone who prefers the snap only has to change one field.

I considered exponential smoothing, where each frame moves toward the target by a fixed fraction. That would avoid the start and target bookkeeping, but it never quite arrives and its speed depends on distance. It also has no natural "instant" setting. A fixed-duration interpolation gives a predictable timing that a designer can reason about, and it finishes exactly on the target. Using Quaternion.Slerp alongside Vector3.Lerp with the same eased factor keeps the turn in step with the glide.

The bounce has to keep working untouched. The new position interpolation only writes x and z and keeps the current y. The block runs in Update before the bounce line, and that line reads x and z back and sets y to _groundPosition plus the bounce. So the header's point about the height being reset every frame stays true, and only x and z are animated. The header comment needs rewording, because it says SetBallPosition places the marker and TrackBegin hides it by zero scale. After the change the marker glides there and shrinks to zero.

Hiding brings an edge case. During tracking the meter has a target scale of zero. The ball probably moves through several positions then, and once tracking ends the meter should appear at the final spot, not slide in from where it was hidden. So the helper that starts a move snaps when the target scale is Vector3.zero. In TrackEnd I start the rotation change before starting the scale-up. That way the check still sees the hidden state, and the meter turns to the camera instantly while invisible, then grows already facing the right way. If TrackEnd arrives while the meter is still mid-shrink, the target is already zero, so the rotation snaps while a small remnant is visible. I accept that for a quarter-second window. If TrackEnd comes without a preceding TrackBegin, the meter is visible, so the turn to the camera glides and the move toward the current target simply restarts from the present position.

TrackEnd keeps using the position the meter is heading to, so I store it in a _toPosition field. Start initialises the targets from the scene values: _toPosition and _toRotation from the transform, and _toScale from _startScale. Without that, the first TrackEnd would glide toward the origin, and the hidden check would read a default zero scale and wrongly treat the meter as hidden. The progress fields start at 1, so nothing animates until the first event. The distance text is still written immediately on SetBallPosition, because the number should be correct even while the marker is travelling. If ParseVector3 throws, nothing is started and the catch logs as before.

An example makes the difference concrete. Take the ball at (10, 0, 20) and the goal at (10, 0, 50). The flattened direction is forward, so directionRotation is identity. The target becomes (14, ground, 26) using the default HorizontalOffset of 4 and Distance of 6. Today the meter is at x 14, z 26 on the very next frame. With the new code, suppose the meter was visible at x 0, z 0. A quarter second later progress is 0.5, SmoothStep gives 0.5, and the meter sits at x 7, z 13. It reaches 14 and 26 after half a second and stops there.

For scale, with a start scale of one, TrackBegin today drops it to zero in the same frame. Now, after 0.125 seconds of the 0.25 second shrink, it is 0.5. TrackEnd grows it back over the same time. If ScaleDuration is zero, ScaleTo applies the target inside the event exactly as the old code did.

The session test wires the component through its harness. Any check there that reads the transform right after an event will now see the start of a glide rather than the final value, unless it sets both durations to zero. New cases are worth pinning down. With durations of zero the position, rotation and scale must match the old immediate results. With default durations, the meter must reach the target exactly after enough updates and never overshoot it. A SetBallPosition between TrackBegin and TrackEnd must land the meter on its target at once. The y coordinate must still come from the bounce regardless of any move in progress.

@@ -1,9 +1,10 @@
 /*
  * Shows a bobbing marker beside the ball with the ball's distance to the goal. Start records the
- * scale and a ground height. SetBallPosition places the marker, turns it toward the goal and
- * writes the distance; TrackBegin hides it by zero scale, and TrackEnd restores the scale facing
- * the camera's rotation. Update resets the height every frame, so only x and z from the event
- * last.
+ * scale and a ground height. SetBallPosition writes the distance and sends the marker gliding to
+ * its place beside the ball, turned toward the goal; TrackBegin shrinks it to zero scale, and
+ * TrackEnd turns it to the camera's rotation and grows it back to the recorded scale. While the
+ * marker is hidden it jumps instead of gliding. Update advances both animations and resets the
+ * height every frame, so only x and z of the position are animated.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public float BouncingStrength = 0.5f;
     public float Distance = 6.0f;
     public float HorizontalOffset = 4.0f;
+    // Seconds a move or a scale change takes; zero or less applies it at once.
+    public float MoveDuration = 0.5f;
+    public float ScaleDuration = 0.25f;
 
     public GameObject Direction;
     public GameObject Meters;
@@ -25,10 +29,22 @@
     private float _groundPosition;
     private float _animation;
 
+    private Vector3 _fromPosition;
+    private Vector3 _toPosition;
+    private Quaternion _fromRotation;
+    private Quaternion _toRotation;
+    private float _moveProgress = 1f;
+    private Vector3 _fromScale;
+    private Vector3 _toScale;
+    private float _scaleProgress = 1f;
+
     private void Start()
     {
         Events.instance.AddListener<GameEvent>(OnGameEvent);
         _startScale = transform.localScale;
+        _fromPosition = _toPosition = transform.position;
+        _fromRotation = _toRotation = transform.rotation;
+        _fromScale = _toScale = _startScale;
 
         Bounds directionBounds = Direction.GetComponentInChildren<MeshRenderer>().bounds;
         Bounds pitchBounds = this.Pitch.GetComponent<MeshRenderer>().bounds;
@@ -44,12 +60,62 @@
 
     private void Update()
     {
+        if (_moveProgress < 1f)
+        {
+            ApplyMove(MoveDuration > 0f ? _moveProgress + Time.deltaTime / MoveDuration : 1f);
+        }
+        if (_scaleProgress < 1f)
+        {
+            ApplyScale(ScaleDuration > 0f ? _scaleProgress + Time.deltaTime / ScaleDuration : 1f);
+        }
+
         _animation += Time.deltaTime * Mathf.PI * BouncingSpeed;
         // (1 + sin) keeps the lift between 0 and twice BouncingStrength. With speed 0.5 the phase
         // grows by π/2 per second, giving a full bounce every 4 seconds.
         float bouncing = (1f + (float)Math.Sin(_animation)) * BouncingStrength;
 
         transform.position = new Vector3(transform.position.x, _groundPosition + bouncing, transform.position.z);
+    }
+
+    private void MoveTo(Vector3 position, Quaternion rotation)
+    {
+        _fromPosition = transform.position;
+        _fromRotation = transform.rotation;
+        _toPosition = position;
+        _toRotation = rotation;
+        _moveProgress = 0f;
+        // A hidden meter has nothing to show in between, so it jumps straight to its target.
+        if (MoveDuration <= 0f || _toScale == Vector3.zero)
+        {
+            ApplyMove(1f);
+        }
+    }
+
+    private void ApplyMove(float progress)
+    {
+        _moveProgress = Mathf.Clamp01(progress);
+        float t = Mathf.SmoothStep(0f, 1f, _moveProgress);
+        Vector3 p = Vector3.Lerp(_fromPosition, _toPosition, t);
+        // Only x and z are animated; Update sets the height from the bounce.
+        transform.position = new Vector3(p.x, transform.position.y, p.z);
+        transform.rotation = Quaternion.Slerp(_fromRotation, _toRotation, t);
+    }
+
+    private void ScaleTo(Vector3 scale)
+    {
+        _fromScale = transform.localScale;
+        _toScale = scale;
+        _scaleProgress = 0f;
+        if (ScaleDuration <= 0f)
+        {
+            ApplyScale(1f);
+        }
+    }
+
+    private void ApplyScale(float progress)
+    {
+        _scaleProgress = Mathf.Clamp01(progress);
+        transform.localScale = Vector3.Lerp(_fromScale, _toScale, Mathf.SmoothStep(0f, 1f, _scaleProgress));
     }
 
     private void OnGameEvent (GameEvent e) {
@@ -59,7 +125,7 @@
             {
                 case "SetBallPosition":
                     Vector3 ballPos = Utilities.ParseVector3(e.EventParameter);
-                    transform.position = new Vector3(ballPos.x, _groundPosition, ballPos.z);
+                    Vector3 markerPos = new Vector3(ballPos.x, _groundPosition, ballPos.z);
 
                     Vector3 goalPos = Goal.transform.position;
                     // The ball-to-goal direction is flattened onto the ground, so the height
@@ -69,21 +135,22 @@
                     Quaternion directionRotation = Quaternion.FromToRotation(Vector3.forward, dirBallGoal);
                     // The offset is applied in that turned frame: HorizontalOffset to the side and
                     // Distance toward the goal, 4 and 6 units by default.
-                    transform.position += (directionRotation * new Vector3(HorizontalOffset, 0, Distance));
-                    transform.rotation = directionRotation;
+                    markerPos += (directionRotation * new Vector3(HorizontalOffset, 0, Distance));
+                    MoveTo(markerPos, directionRotation);
 
                     float distanceToGoal = Vector3.Distance(ballPos, goalPos);
                     Meters.GetComponent<TextMesh>().text = Utilities.FormatDistance(distanceToGoal);
                     break;
                 case "TrackBegin":
-                    transform.localScale = Vector3.zero;
+                    ScaleTo(Vector3.zero);
                     break;
                 case "TrackEnd":
                     GameObject camera = GameObject.FindGameObjectWithTag("MainCamera");
+                    // Turned before growing, so a hidden meter snaps round while still invisible.
                     if (camera != null) {
-                        transform.rotation = camera.transform.rotation;
+                        MoveTo(_toPosition, camera.transform.rotation);
                     }
-                    transform.localScale = _startScale;
+                    ScaleTo(_startScale);
                     break;
             }
         }
